When a stat that already exists is handed to the height measurement view, the count and total move on but the value on display does not: it keeps showing the previous entry, or stays blank with the units hidden. The total also uses the separate value argument, while undo subtracts the value held by the stat, so the two can disagree. A stat passed in should appear as the current value with its units, and should be counted by its own value, so that undoing it restores the earlier total. Values typed or picked by hand must look exactly as they do now.

RecordStat has two ways in. With a null stat it builds one from the value and the figures so far. With a stat passed in it skips that block and goes straight on to counting, pushing to the undo stack, refreshing through UpdateValues and broadcasting. The comment above the method says outright that a passed stat is recorded as it is, so this is a supported path and not an accident.

The trouble is who sets the value label. OnKeypadDone and OnPickerSelected each call RecordStat(null, ...) and then write valueLbl and unitsLbl themselves. Nothing in RecordStat does so. That suits a typed or picked value, but a passed stat has no handler behind it, so the label is left alone while count and total change.

Take a short-units metric where 60 has been typed. The display reads 60, count is 1 and total is 60. Now a stat with Value 70 arrives, with 70 as the argument too. Under the present lines count becomes 2 and total 130, yet the display still reads 60. If that stat is the very first entry, the display is blank and the units label stays hidden although count is 1. With the new lines the first case shows 70 and the second shows 70 with its units beside it.

The second weakness sits in the same path. The total grows by the value argument, but HandleUndo subtracts stat.Value. For a stat built here the two are the same number, because Value is set from the argument. For a passed stat nothing enforces it. With Value 70 and an argument of 72 on an empty view, total goes to 72, and undoing takes off 70, leaving 2 with a count of 0. With a null argument, the cast to float throws even though the stat carries a perfectly good value. Taking the stat's own value first and the argument only as a fallback gives 70 and then 0, and covers the null argument as well.

I prefer the stat's value over the argument because the stat is what lives on: it goes on the undo stack, it is broadcast, and undo reads from it. PluginMeasureHeightGroup subscribes to that broadcast and receives the stat alone, so it can only ever know the stat's figure. I work the number out before the null check, so a new entry still resolves to the argument it was given. If neither holds a value the cast still throws, as it does today; there is nothing sensible to count in that case. The base call keeps receiving the arguments unchanged.

The obvious alternative is to set the label in RecordStat for every entry and drop the work from the two handlers. I decide against it for two reasons. The keypad handler shows NumberText, the text as typed, and formatting the number again could alter it: an entry typed as 70.50 would probably come out as 70.5. Also, RecordStat awaits CreateStat for new entries, so a label set after that could appear later than it does now. Showing the value only in the branch for a passed stat avoids both, and that branch awaits nothing of its own.

HandleUndo already knows how to turn a number into display text: empty when nothing is left, the plain number for short units, FromInches otherwise. The new branch needs the same rule, so I move it into one helper that takes a nullable value, and undo calls it as well. Beneath it sits a smaller helper that takes finished text and says whether there is a value, which is what the keypad and picker handlers need. It also holds the null check on unitsLbl, since that label exists only for short units.

The undo comment claims the remaining value appears as it was shown when entered. That is not strictly so for the plain number formatting, so I reword it to say what happens: the last value left is shown, or the display is cleared. The result of undo itself stays the same for ordinary entries. After 60 and a passed 70, undoing the 70 brings back 60; undoing the 60 blanks the display and hides the units.

The hand-entry paths should not move at all. The picker handler still records picker.Height and builds its text from the height argument, and the keypad handler still shows NumberText after calling RecordStat. An existing recording test taps analyze, 2, 4 and check_circle for this view, and that route keeps displaying the typed text with the units visible.

Tests should pin down a passed stat as the first entry and as a later one, in both short and long units, checking value, units, count and total. One more should pass a stat whose Value differs from the argument, undo it, and expect the total from before. A null argument alongside a valued stat deserves its own case. I still have to check what the base RecordStat does with a null value, since it sees the argument before this code resolves it.

@@ -54,14 +54,19 @@
         }
 
         /// <summary>
-        /// A stat that is passed in is recorded as it is. When stat is null, a new one is created
-        /// carrying the value together with the count, total and average from before this entry.
+        /// A stat that is passed in is recorded as it is, counted by its own value and put on
+        /// display. When stat is null, a new one is created carrying the value together with the
+        /// count, total and average from before this entry, and the caller shows the value.
         /// </summary>
         protected override async void RecordStat(Stat stat, float? value)
         {
             base.RecordStat(stat, value);
 
             var action = value.ToString();
+
+            // HandleUndo takes back the value held by the stat, so for a stat that is passed in
+            // that value goes before the argument.
+            var recorded = stat?.Value ?? value;
 
             if (stat == null)
             {
@@ -74,11 +79,16 @@
                     Average = average
                 });
             }
+            else
+            {
+                // Nothing was typed or picked here, so no handler sets the value label.
+                ShowValue(recorded);
+            }
 
             // Count and total change only after the stat is built, so the figures stored in the
             // stat describe the state before this value.
             count += 1;
-            total += (float)value;
+            total += (float)recorded;
 
             RecordUndo.Instance.Push(stat);
 
@@ -99,14 +109,9 @@
 
                 var haveStat = count > 0;
 
-                // Shows the last value left, as it was shown when entered.
+                // Shows the last value left, or clears the display when none is left.
                 float? last = haveStat ? activity.Stats.FindLast(s => s != stat && StatForView(s)).Value : null;
-                valueLbl.Text = !haveStat ? emptyStr : metric.IsShortUnits ? last.ToString() : FromInches((float)last);
-
-                if (unitsLbl != null)
-                {
-                    unitsLbl.IsVisible = haveStat;
-                }
+                ShowValue(last);
 
                 keypad?.Reset();
                 UpdateValues();
@@ -235,6 +240,32 @@
             avgLbl.Text = $"{avgStr} {avgValue}";
         }
 
+        /// <summary>
+        /// Puts a value on display in the units of the metric, or clears the display when there is
+        /// no value.
+        /// </summary>
+        private void ShowValue(float? value)
+        {
+            var text = value == null ? emptyStr :
+                metric.IsShortUnits ? value.ToString() : FromInches((float)value);
+
+            ShowText(text, value != null);
+        }
+
+        /// <summary>
+        /// Sets the value label. The units label, which only short units have, is visible only
+        /// while there is a value next to it.
+        /// </summary>
+        private void ShowText(string text, bool hasValue)
+        {
+            valueLbl.Text = text;
+
+            if (unitsLbl != null)
+            {
+                unitsLbl.IsVisible = hasValue;
+            }
+        }
+
         private void OnValueTapped()
         {
             if (metric.IsShortUnits)
@@ -253,12 +284,10 @@
 
         private void OnKeypadDone()
         {
-            // The label is set after RecordStat is called. unitsLbl exists here because the keypad
-            // is only built for short units.
+            // The text is shown as it was typed, after RecordStat is called.
             RecordStat(null, keypad.Number);
 
-            valueLbl.Text = keypad.NumberText;
-            unitsLbl.IsVisible = true;
+            ShowText(keypad.NumberText, true);
         }
 
         private void OnKeypadClosed()
@@ -272,12 +301,7 @@
             // argument passed in.
             RecordStat(null, picker.Height);
 
-            valueLbl.Text = FromInches(height);
-
-            if (unitsLbl != null)
-            {
-                unitsLbl.IsVisible = true;
-            }
+            ShowText(FromInches(height), true);
         }
 
         private void OnPickerCancelled()
